Entries of a resource calendar lose their all-day character when they are migrated. A room booked for a whole day arrives as an ordinary timed booking, and if its start and end are equal it shrinks to 15 minutes, so the room looks free for the rest of the day. Ordinary calendar entries already handle this through AppointmentType.

Resource entries of type 1 or 2 should be marked all day and cover whole calendar days, by the same rules as ordinary entries. Timed resource bookings and all ordinary entries must come out exactly as they do today.

The two builders settle start and end in different ways. For an ordinary entry, AppointmentType is read into calendarType, the values 1 and 2 set AllDay, and the times are then corrected and, for all-day items, widened to whole days. For a resource entry the corresponding block looks only at startTime and endTime. It pushes an end at or before the start to 15 minutes after the start and stores both values, and the kind of entry plays no part in it.

That is a real gap, because rooms and equipment are often booked for whole days. The information is in an item the class already knows how to read, and the target object already has AllDay for it. The resource path simply never makes the connection, so the result is a timed appointment whatever the document says.

Take a resource entry of type 2 with start and end both at 09:00 on 4 March. Under the present lines the test endTime <= startTime is true, so the end becomes 09:15, and the item is stored as 09:00 to 09:15 with AllDay never set. The room then appears taken for a quarter of an hour. With the new behaviour, type 2 keeps the equal times, AllDay is set, the start is cut to midnight on 4 March and the end becomes midnight on 5 March, which is exactly one day.

A longer booking shows the other half of the problem. A type 2 entry from 08:00 on 3 May to 17:00 on 5 May is stored today with those very times and without the all-day mark. Afterwards it runs from midnight on 3 May to midnight on 6 May and is marked all day, so it covers the three calendar days in full.

The simplest route would be to copy the all-day handling into the resource method. I don't want that. The order of the steps matters: an inverted end is repaired first, then a zero length is stretched unless the type is 2, and only then are the dates widened. Two copies of such a sequence would soon differ, and two diverging treatments of the same times are how this gap looks already. I therefore put the whole sequence in one private helper, SetAppointmentTimes, and let both builders call it.

The helper takes the item, the type and the two raw times, and it owns AllDay as well as StartDate and EndDate. I considered leaving the AllDay assignment in the ordinary builder and passing only the times, but then the resource builder would need its own copy of the test for 1 and 2. The mark and the widening depend on each other, so they belong together.

The question I care about most is whether timed resource bookings keep their result. The present resource rule is a single comparison, end at or before start, while the ordinary rule is two: start after end, and then equality for any type other than 2. For a type that is neither 1 nor 2 these give the same answer. A booking from 14:00 to 14:00 becomes 14:00 to 14:15 under both, one from 14:00 to 13:00 also becomes 14:00 to 14:15, and one from 14:00 to 15:00 is left alone.

A document without AppointmentType needs a look too. GetItemInt probably returns int.MinValue for an absent item, since the existing code compares other items read that way with that value. It equals neither 1 nor 2, so the entry stays timed and the zero-length rule applies to it. Older resource documents that lack the item therefore keep what they get now.

For ordinary entries the helper holds the same comparisons and the same assignments in the same order, so their stored times do not move. One thing shifts slightly: AllDay is set just before StartDate and EndDate instead of right after the type is read. The steps in between work from calendarType and not from AllDay, so this should have no effect, provided the property is the plain flag it appears to be. The local calendarType has to stay in the ordinary builder, because the default free/busy state still depends on it, and I word the comment there accordingly.

Sharing the rules also means sharing their rough edges. The end is always taken to the midnight after its calendar day, so a type 2 booking that is stored as midnight on 5 May to midnight on 6 May ends at midnight on 7 May. Similarly, a type 1 entry at 23:50 with equal times is first stretched to 00:05 on the next day and then covers two days. Ordinary entries already behave this way. Correcting it only for resources would make the two calendars disagree about one meeting, and correcting it for both would alter results that have to stay. Whether real resource documents store midnight ends is something that still has to be checked against sample data.

I also decide against making this a configuration setting. Ordinary entries have no switch for it in these lines, and it is hard to see who would want a whole-day room booking to arrive as a short one. A setting would need a new member on the configuration class as well, for a choice that nobody should have to make.

The public signatures stay as they are. The exporter calls BuildResourceAppointment with the document, the key and the user, and calls BuildAppointment in two places, and all of these calls continue to work unchanged. What a caller notices is limited to resource entries of type 1 or 2, which now come back with AllDay set and with midnight bounds. The export side probably treats them like any other all-day InternalAppointment, since both builders return that same type, but one such entry should be followed through to the target to confirm it.

The comments need some care. The remark in the resource method that equal times are always pushed out is no longer true for type 2, so it has to give way to one that describes both cases. The summary of BuildResourceAppointment should say that the times and the all-day mark follow the ordinary rules, and the overview at the top should mention the shared step. The explanations of the 15 minutes and of the midnight end move into the helper with the code they describe.

A test should build resource entries of types 1 and 2 and pin AllDay and both bounds, including the equal-times case on 4 March and the three-day booking in May. It should also pin the timed cases for resources: equal times, an inverted end, a normal hour and a missing type, all with AllDay unset. Running the same table of types and times through the ordinary builder, with the results it gives today as the expectation, guards the other half, and comparing the two builders on equal input shows that they really agree. Form and location must be chosen so that the ordinary builder does not take the sample for a reminder.

@@ -3,7 +3,8 @@
  * null when the document should not be migrated. BuildAppointment handles ordinary calendar
  * entries and BuildResourceAppointment handles entries of a resource calendar. Both read items
  * through NotesItemHelper, run the date-range filter before most other work, resolve names to
- * addresses through NotesMailImporter, and add timezone and attachment data. For ordinary entries
+ * addresses through NotesMailImporter, set the times and the all-day mark through
+ * SetAppointmentTimes, and add timezone and attachment data. For ordinary entries
  * the response documents are read first into a map from address to latest reply, and AddOrganizers
  * uses that map while filling each recipient list. BuildItemKey makes the per-user key that
  * AppointmentExporter uses as the appointment Id.
@@ -225,14 +226,9 @@
         AddOrganizers(configuration, session, item, NotesItemHelper.GetItemText(doc, "BlindCopyTo"), attendeeEntries, item.AddCc);
         logger.Debug("adding attendees {0}", StringUtil.GetListString(item.CcList));
 
+        // The type steers the default free/busy state right below, and SetAppointmentTimes uses it
+        // further down for the all-day mark and the time adjustments.
         calendarType = NotesItemHelper.GetItemInt(doc, "AppointmentType");
-
-        // AppointmentType 1 or 2 marks the entry as all day. The same value also steers the
-        // default free/busy state and the equal-time adjustment below.
-        if (calendarType == 2 || calendarType == 1)
-        {
-            item.AllDay = true;
-        }
 
         int showTimeAs = NotesItemHelper.GetItemInt(doc, "PostedShowTimeAs");
         // PostedShowTimeAs 1 gives Busy. int.MinValue, treated as unset, gives Free for types 1
@@ -291,33 +287,7 @@
             }
         }
         // adjust event start/end for cal
-        if (startTime > endTime)
-        {
-            // An end before the start is replaced by the start plus 15 minutes, so 10:00 to 09:00
-            // becomes 10:00 to 10:15.
-            endTime = startTime.AddMinutes(15);
-        }
-        if (calendarType != 2) // 1 day events need to be same time 
-        {
-            // Zero-length entries of any type other than 2 are stretched to 15 minutes, while type
-            // 2 keeps its equal times.
-            if (startTime == endTime)
-            {
-                endTime = endTime.AddMinutes(15);
-            }
-        }
-        item.StartDate = startTime;
-        item.EndDate = endTime;
-
-        if (item.AllDay)
-        {
-            // use only date for Start- and Endtime,
-            item.StartDate = item.StartDate.Date;
-            // The end becomes midnight after the end's calendar day. A type 2 entry with equal
-            // start and end therefore covers exactly one day, and one ending at 17:00 is extended
-            // to that night's midnight.
-            item.EndDate = item.EndDate.Date.AddDays(1);
-        }
+        SetAppointmentTimes(item, calendarType, startTime, endTime);
 
         int docIsPrivate = NotesItemHelper.GetItemInt(doc, "Private");
         // Only the value 1 sets Private; anything else leaves the default.
@@ -362,7 +332,8 @@
     /// Builds an entry of a resource calendar for the given user. The $Ref owner must resolve to a
     /// configured or cached user whose import name equals the user's, ignoring case. Otherwise the
     /// method returns null, or throws NotesExporterException when unmatched owners are not
-    /// configured to be ignored.
+    /// configured to be ignored. The times and the all-day mark follow the same rules as in
+    /// BuildAppointment.
     /// </summary>
     public static InternalAppointment BuildResourceAppointment(
             Configuration configuration, NotesSession session,
@@ -458,15 +429,10 @@
         }
 
 
-        // Equal times are also pushed out here: any end at or before the start becomes the start
-        // plus 15 minutes, so 14:00 to 14:00 becomes 14:00 to 14:15.
-        if (endTime <= startTime)
-        {
-            endTime = startTime.AddMinutes(15);
-        }
-
-        item.StartDate = startTime;
-        item.EndDate = endTime;
+        // Bookings of AppointmentType 1 or 2 cover whole days. Any other booking that ends at or
+        // before its start lasts 15 minutes, so 14:00 to 14:00 becomes 14:00 to 14:15.
+        int calendarType = NotesItemHelper.GetItemInt(doc, "AppointmentType");
+        SetAppointmentTimes(item, calendarType, startTime, endTime);
 
         // timezone processing
         var timeZone = NotesItemHelper.GetFirstItemText(doc, "$TimeZone");
@@ -500,6 +466,48 @@
 
 
 
+
+    /// <summary>
+    /// Sets AllDay, StartDate and EndDate of the item from the start and end read from the
+    /// document. AppointmentType 1 or 2 marks the entry as all day; with any other value, including
+    /// int.MinValue for an unset type, it stays a timed entry.
+    /// </summary>
+    private static void SetAppointmentTimes(InternalAppointment item, int calendarType,
+            DateTime startTime, DateTime endTime)
+    {
+        if (calendarType == 2 || calendarType == 1)
+        {
+            item.AllDay = true;
+        }
+
+        if (startTime > endTime)
+        {
+            // An end before the start is replaced by the start plus 15 minutes, so 10:00 to 09:00
+            // becomes 10:00 to 10:15.
+            endTime = startTime.AddMinutes(15);
+        }
+        if (calendarType != 2) // 1 day events need to be same time
+        {
+            // Zero-length entries of any type other than 2 are stretched to 15 minutes, while type
+            // 2 keeps its equal times.
+            if (startTime == endTime)
+            {
+                endTime = endTime.AddMinutes(15);
+            }
+        }
+        item.StartDate = startTime;
+        item.EndDate = endTime;
+
+        if (item.AllDay)
+        {
+            // use only date for Start- and Endtime,
+            item.StartDate = item.StartDate.Date;
+            // The end becomes midnight after the end's calendar day. A type 2 entry with equal
+            // start and end therefore covers exactly one day, and one ending at 17:00 is extended
+            // to that night's midnight.
+            item.EndDate = item.EndDate.Date.AddDays(1);
+        }
+    }
 
     /// <summary>
     /// Builds a map from resolved email address to latest reply, taken from the document's response
